Reports that show an expense type as its name followed by its description have to look the two up separately, at two database queries for every type. A type without a description comes out with its name twice. We want the expense type class to offer the finished text itself, for one type or for a whole set in a single query, with the name shown once where there is no description. Existing lookups must keep returning what they return today.

GetExpenseTypeName runs one scalar query for the name, and the description lookup runs another against the same row. The second one falls back to Name when Description is null or empty, which is sensible on its own but awkward in combination. The income reports in TorteBex/Revenue write the name, then " - ", then the description into one cell. That costs two blocking round trips per type, and the fallback turns into a repeated name.

Take type 511 with the name "Rent" and an empty description. Today the name lookup gives "Rent" and the description lookup gives "Rent" as well, so the joined cell reads "Rent - Rent". With the new label it reads "Rent". For type 513, named "Fuel" and described as "Diesel and petrol", both ways give "Fuel - Diesel and petrol". Asking for both labels together takes one query where the separate lookups take four.

I could change the description lookup to return an empty string instead of the name, but its summary promises the fallback, and the joined cell would then end in a dangling separator. So I leave both lookups alone and add a label beside them, using the same test for a missing description. The rule sits in the SQL, as it does in the description lookup, with the separator passed as a parameter. The set version does the work and the single version simply asks it for one ID, so the two cannot drift apart. I keep them synchronous, because the neighbouring name and description lookups are, and report code can take them up without changing shape.

The set version has to say what happens to an ID that has no row. I fill the dictionary with an empty text for every requested ID before the query, then overwrite the ones that come back. A report can therefore index the result with any ID it asked for, and the single version cannot fail on a missing key. Filling by key also removes duplicates, which matters if a report passes the same type for several rows. IDs that were not requested never appear in the result.

The query needs its IDs as an SQL list, and GetExpensePayments already builds exactly that, including "(-1)" for the empty case, since IN () is not valid SQL. I move that expression into a small private helper and use it from both places. The helper is generic because the payments list collects strings while the dictionary keys are integers. The payments result stays the same: no payment types still give "(-1)", and 511 and 513 still give "(511,513)", which existing tests already expect. Only integers go into the label query's list. An empty set still sends one query that matches nothing and returns an empty dictionary, which I accept for the sake of simplicity.

Tests should pin down a type with a description, one with an empty description and one with a null description, plus an unknown ID giving an empty text, a repeated ID and an empty set. The single label should equal the matching entry from the set. The reports themselves still have to move over to the labels separately; until then their cells stay as they are.

@@ -14,6 +14,14 @@
         public static string GetExpenseTypeName(int pExpenseTypeID)
         {
             return DBUtils.SQLObjectGetString(SdhQuery.Scalar("SELECT Name FROM SdlExpenseTypes WITH (NOLOCK) WHERE ExpenseTypeID=@ExpenseTypeID", "@ExpenseTypeID", pExpenseTypeID).GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// The label of the expense type pExpenseTypeID, see GetExpenseTypeLabels.
+        /// </summary>
+        public static string GetExpenseTypeLabel(int pExpenseTypeID)
+        {
+            return GetExpenseTypeLabels(new int[] { pExpenseTypeID })[pExpenseTypeID];
         }
 
         /// <summary>
@@ -41,6 +49,25 @@
         }
 
         /// <summary>
+        /// The labels "Name - Description" of the expense types pExpenseTypeIDs by ID, read in one query;
+        /// the name alone where a type has no description, an empty text where there is no such type.
+        /// </summary>
+        public static Dictionary<int, string> GetExpenseTypeLabels(IEnumerable<int> pExpenseTypeIDs)
+        {
+            Dictionary<int, string> lLabels = new Dictionary<int, string>();
+            foreach (int lExpenseTypeID in pExpenseTypeIDs)
+            {
+                lLabels[lExpenseTypeID] = "";
+            }
+            foreach (System.Data.DataRow lRow in SdhQuery.Rows("SELECT ExpenseTypeID,CASE WHEN ISNULL(Description,'')='' THEN Name ELSE Name+@Separator+Description END FROM SdlExpenseTypes WITH (NOLOCK) WHERE ExpenseTypeID IN " +
+                ToSqlList(lLabels.Keys), "@Separator", " - ").GetAwaiter().GetResult().Rows)
+            {
+                lLabels[Convert.ToInt32(lRow[0])] = DBUtils.SQLObjectGetString(lRow[1]);
+            }
+            return lLabels;
+        }
+
+        /// <summary>
         /// The IDs of the expense types that are payments (ShowRefund), as an SQL list "(..)";
         /// "(-1)", which no ID matches (so that NOT IN keeps every row), when there is none.
         /// </summary>
@@ -51,7 +78,15 @@
             {
                 lIDs.Add(DBUtils.SQLObjectGetId(lRow[0]).ToString());
             }
-            return "(" + (lIDs.Count > 0 ? string.Join(",", lIDs) : "-1") + ")";
+            return ToSqlList(lIDs);
+        }
+
+        /// <summary>
+        /// The IDs as an SQL list "(..)"; "(-1)", which no ID matches, when there is none.
+        /// </summary>
+        private static string ToSqlList<T>(ICollection<T> pIDs)
+        {
+            return "(" + (pIDs.Count > 0 ? string.Join(",", pIDs) : "-1") + ")";
         }
     }
 }
